Switching materials on an object forces every renderer it visits to the one requested on/off state. A mesh that was deliberately disabled in the scene or prefab, such as a helper shape or an optional part, therefore appears as soon as the object starts, and again on every later switch to visible. We want an opt-in inspector setting that keeps such renderers hidden, and a way for game code to hide or release a single renderer so that later switches respect it. Renderers governed by a level of detail component must not get stuck hidden. Objects that do not opt in must behave as today.

The switcher does two jobs at once: it swaps a material and it drives visibility. For each object that has a renderer, SetMaterial writes renderersStateOn straight into curGo.renderer.enabled. Nothing looks at what the renderer's enabled flag was before that, so the value set by whoever built the prefab is lost on the first call.

That first call comes early. Start checks whether currentIndex is still -1 and, if so, calls SetMaterial with EMaterial.OPAQUE and true. A part that is switched off in the prefab is thus switched on without any game code asking for it. Turning it off again from outside does not last either, because the next call with true that changes the material or the on/off state repeats the overwrite. ModeGameMenu, for one, calls SetMaterial with CUSTOMIZER and true.

Take a child renderer saved with enabled set to false. Under the present lines, Start passes true, the assignment stores true, and the part is visible. With the setting on, Awake has already put that renderer in a set of hidden ones, so the new expression is true combined with not contained, which gives false, and the part stays off. A sibling saved as enabled is not in the set, so it gets true as before. When a caller passes false, both come out false under either version.

The moment of capture matters. I want the authored state, so it has to be read before any switch has run on the object. Awake is the natural place, since Unity runs it before Start, and the capture only reads enabled flags. That also suits objects carrying more than one switcher, which GhostAlphaBlender handles by fetching all of them from its game object: each one reads the same untouched flags in its own Awake. Doing the capture lazily inside SetMaterial would break there, because the first switcher would already have changed what the second one sees.

The flag still belongs to each component. If two switchers on one object cover the same renderer and only one has the setting on, the other keeps writing the plain requested state and can turn the part back on. I accept that, because sharing state between components would be a larger design change, and setting the flag on both is a simple rule to follow.

Level of detail is the case most likely to go wrong. SetMaterial already toggles a Lod component on the renderer's parent together with the renderer. A Lod probably turns its child renderers on and off by distance, so a lower level may well be saved as disabled without anyone meaning it to be hidden for good. Capturing those would pin them at every switch, so the capture leaves out any renderer whose parent has a Lod. Both places now need the same parent lookup, so I move it into a small helper that returns null when there is no parent. The toggle in SetMaterial keeps its meaning: a found Lod still receives renderersStateOn.

A pinned renderer should miss only the visibility part. The comparison with OriginalMaterial, the material assignment and the layer assignment still run for it after the enabled line. If I skipped the object completely, it would keep an old material, and a later comparison against OriginalMaterial would probably no longer match, leaving it stuck on that material once shown. Letting it follow along while disabled avoids this.

The inspector setting covers what is known when the prefab is built, but game code also needs to hide a part while the game runs. SetRendererHidden does this for one renderer. Hiding adds it to the set and disables it at once. Releasing removes it and gives it renderersState, which should be the state of the last switch, so it catches up without waiting for another call. For example, after a switch with true, hiding a part gives enabled false, a second switch with true leaves it false, and releasing it gives true. Releasing a renderer that was never pinned does nothing, because Remove returns false.

There are two limits. Before the first successful switch renderersState still has its default of false, so a part released that early stays off until a switch happens, which Start normally brings about. And if code explicitly pins a renderer under a Lod, that component may enable it again on its own; I note this in the comment above the method rather than trying to overrule a component whose job is visibility.

I considered simply having SetMaterial leave disabled renderers alone, with no stored set. That fails after one switch with false: every renderer is then disabled, and a following switch with true could not tell the deliberately hidden ones from the rest. A remembered set is what separates the two. I also keep the setting off by default, since existing scenes may rely on parts being revealed at start. With it off and no call to SetRendererHidden, the set is empty and the enabled expression reduces to renderersStateOn.

A test should pin down the default first: a disabled child becomes enabled after Start when the setting is off. With it on, that child should stay disabled through a switch to false and back to true, while an enabled sibling follows each request and both receive the new material. A disabled child under a Lod parent should not be pinned by the capture, and a child on an inactive object should be captured, which is why the search includes inactive ones. Last, hiding and releasing one renderer should bring it back to the current state.

@@ -16,12 +16,22 @@
 	public Material[] Materials;
 	public Material OriginalMaterial;
 	public bool HasCubeMap;
+	// when set, renderers that are disabled on load stay disabled through every switch
+	// (renderers below a Lod are left out, as their visibility changes anyway)
+	public bool KeepHiddenRenderers = false;
+	
+	// renderers that SetMaterial must not enable
+	private HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
 	
 	private bool renderersState;
 	private int currentIndex = -1; // no material set!
 	
 	public void Awake()
 	{
+		// has to happen before the first switch overwrites the renderer states
+		if(KeepHiddenRenderers)
+			CollectHiddenRenderers();
+		
 		// create isolated material instances out of assigned materials
 		for(int i=0; i<Materials.Length; ++i)
 		{
@@ -39,6 +49,23 @@
 		return Materials[currentIndex];
 	}
 
+	// Pins a single renderer to hidden, or hands it back to the switcher.
+	// A pinned renderer stays disabled whatever state SetMaterial asks for,
+	// but a Lod on its parent may still enable it.
+	public void SetRendererHidden(Renderer target, bool hidden)
+	{
+		if(hidden)
+		{
+			hiddenRenderers.Add(target);
+			target.enabled = false;
+		}
+		else if(hiddenRenderers.Remove(target))
+		{
+			// catch up with the state of the last switch
+			target.enabled = renderersState;
+		}
+	}
+
 	public void OnDestroy()
 	{
 		// destroy added material instances
@@ -52,10 +79,32 @@
 		}
 	}
 	
+	private void CollectHiddenRenderers()
+	{
+		// include inactive objects, they are switched as well
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		for(int i=0; i<renderers.Length; ++i)
+		{
+			if(renderers[i].enabled)
+				continue;
+			// a disabled detail level is not hidden on purpose
+			if(GetParentLod(renderers[i].transform))
+				continue;
+			hiddenRenderers.Add(renderers[i]);
+		}
+	}
+	
 	public void Start()
 	{
 		if(currentIndex == -1)
 			SetMaterial(EMaterial.OPAQUE, true);
+	}
+	
+	private static Lod GetParentLod(Transform child)
+	{
+		if(child.parent == null)
+			return null;
+		return child.parent.GetComponent<Lod>();
 	}
 	
 	public void SetMaterial (EMaterial materialIndex, bool renderersStateOn)
@@ -90,14 +139,11 @@
 			if(curGo.renderer)
 			{
 				// toggle the level of detail component of the parent along with the renderers
-				if(curGo.transform.parent){
-					GameObject parentObj = curGo.transform.parent.gameObject;
-					Lod lod = parentObj.GetComponent<Lod>();
-					if(lod){
-						lod.enabled = renderersStateOn;
-					}
-				}
-				curGo.renderer.enabled = renderersStateOn;
+				Lod lod = GetParentLod(curGo.transform);
+				if(lod)
+					lod.enabled = renderersStateOn;
+				// hidden renderers stay off, but still get the new material and layer
+				curGo.renderer.enabled = renderersStateOn && !hiddenRenderers.Contains(curGo.renderer);
 				if(curGo.renderer.sharedMaterial == OriginalMaterial)
 					curGo.renderer.sharedMaterial = Materials[currentIndex];
 				curGo.layer = (materialIndex == EMaterial.OPAQUE ||
